A room only reports whether it passed or failed annual comfort, so a near miss looks the same as a room that is far off. Each room should also expose its signed distance from the comfort cut-off, empty when there is no verdict and refreshed whenever the analysis changes.

Today the annual comfort figure reaches the interface only as Status, which is Passed at 0.99, Failed at 0.985 and null without an analysis or an annual figure. The size of the gap is lost. Someone deciding which failed room to work on first has to dig into the analysis result and know the cut-off. The AnalyzedRoom setter announces just Status and Area, so nothing tells a bound view about the distance either.

I want a read-only ComfortMargin next to Status, computed as the Comfortable value minus ComfortThreshold. Exposing the raw figure would be simpler, but every consumer would then repeat the cut-off and could drift from the one used here. I keep the margin as an unrounded fraction: rounding could show zero for a room that narrowly fails, and formatting belongs to the view. Zero means the room sits exactly on the cut-off and passes.

With 0.985, Status gives Failed and nothing more; the margin adds about -0.005. With 0.60 the verdict is again Failed, but the margin is about -0.39, so the two rooms can now be told apart. A missing analysis or annual figure gives null. A NaN figure needs care, because plain subtraction would hand NaN to the view. Status compares against the cut-off and so probably matches neither side for NaN, which is why I return null there too.

The setter must raise ComfortMargin inside the same SetProperty check, so it fires only when the analysis actually changes; Status and Area are still raised as before. FloorViewModel switches on the Area and Status names, so an additional name probably passes it by, though that is worth checking. The comments that list the derived properties need to mention the new one. Tests should pin the values for 0.99, 0.985, NaN and no analysis, plus one ComfortMargin notification per changed analysis and none when the same reference is assigned again.

@@ -1,8 +1,8 @@
 /*
  * Wraps one detected room for editing and display. It holds an editable name and type, an optional
  * analysis result, and list state such as selection, last-visible flag and sort ordinal. Changing
- * the analysis result re-raises the derived Status and Area. Name and Type edits raise
- * ErrorsChanged so bound editors re-check validation.
+ * the analysis result re-raises the derived Status, ComfortMargin and Area. Name and Type edits
+ * raise ErrorsChanged so bound editors re-check validation.
  */
 using Eltador.BuildingPerformance;
 using Eltador.Localization;
@@ -46,10 +46,11 @@
         set
         {
             // The derived properties are raised only when the reference actually changed, so
-            // listeners re-read Status and Area.
+            // listeners re-read Status, ComfortMargin and Area.
             if (SetProperty(ref _analyzedRoom, value))
             {
                 RaisePropertyChanged(nameof(Status));
+                RaisePropertyChanged(nameof(ComfortMargin));
                 RaisePropertyChanged(nameof(Area));
             }
         }
@@ -77,6 +78,17 @@
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Type)));
         }
     }
+
+    /// <summary>
+    /// Signed distance of the Comfortable value from the cut-off, as an unrounded fraction. Zero or
+    /// more means Passed, below zero means Failed; for example, 0.985 gives about -0.005. Null when
+    /// there is no analysis, no annual comfort figure, or the figure is not a number.
+    /// </summary>
+    public double? ComfortMargin => _analyzedRoom?.AnnualComfort?.Comfortable switch
+    {
+        { } comfortable when !double.IsNaN(comfortable) => comfortable - ComfortThreshold,
+        _                                               => null
+    };
 
     /// <summary>
     /// Null when there is no analysis or no annual comfort figure. Otherwise, for example, 0.99
